A session context can currently be set up with a SessionMode value that the enum does not define, for example a number cast to the enum type. Nothing objects: the value is stored, it passes the mode comparison, and it becomes the default for every method that has no MethodSessionAttribute. Session control then depends on a mode without meaning, and the mistake stays hidden. Creating the context property with an undefined mode should fail at once with a TormetoArgumentException. All defined modes must keep working exactly as they do today, including the exact-match rule between contexts.

The constructor of SessionContextProperty takes a SessionMode and assigns it to m_SessionMode without looking at it. In C#, the parameter type does not guarantee a declared member, because any number of the underlying type can be cast to an enum. A value such as (SessionMode)99 therefore gets in as easily as SessionMode.FullAuto, and from then on the object treats both in the same way.

The value matters because GetServerContextSink passes m_SessionMode to each SessionContextSink as the fallback for methods without a MethodSessionAttribute. What the sink does with a mode it does not know still has to be checked. Probably none of its branches for known modes applies, so session handling is either skipped or falls into some default. Whichever it is, the author of the class asked for session control and receives something undefined, with no sign of it at the place where the mistake was made.

The comparison in IsNewContextOK cannot catch this. It only tests whether m_SessionMode equals the mode of the property found in the context. Equality says that two values agree, not that either of them means anything. If both sides carry 99, the result is true and the context is accepted. Tightening that comparison would also be the wrong repair, because its job is to keep contexts of different modes apart, and it does that correctly.

I want the check in the constructor, since every mode enters the object there. The alternative is to let IsNewContextOK return false for an undefined mode. That would refuse the context too, but a bare false does not distinguish a bad value from an ordinary mismatch between two valid modes. Checking in GetServerContextSink would be later still, when the context is already in use. A TormetoArgumentException from the constructor says that the argument is wrong, and it does so before a faulty property can be attached to anything.

For the test itself I use Enum.IsDefined against the SessionMode type, wrapped in a small private method, IsDefinedMode. A switch that lists the modes by name would do the same today, but it would be a second copy of the enum's contents and would start refusing valid values as soon as someone declares a new mode. Enum.IsDefined uses reflection and is slower than a comparison, but it runs once per property and not once per call through the sink, so I accept that cost. I write System.Enum in full, which avoids a new using directive.

Two inputs show the difference. With (SessionMode)99, assuming the enum has no such member, the present constructor succeeds, a comparison with another property holding 99 gives true, and the sink receives 99 as its fallback. With the check in place, IsDefinedMode returns false, the constructor throws, and no property exists that could be compared or could build a sink. With SessionMode.FullAuto, IsDefinedMode returns true, the same assignment takes place, and a comparison with a SemiAuto context still gives false.

I also make m_SessionMode readonly. The check holds for the lifetime of the object only if nothing assigns the field afterwards, and readonly lets the compiler enforce that. It is what allows IsNewContextOK and GetServerContextSink to rely on the constructor without checking again. I say so in the comments at both places, so that nobody later wonders why an undefined mode is not handled there. The comment at the top of the file gets the same rule, because it already describes how the mode reaches the sink.

There are two edge cases to confirm in the enum declaration. Enum.IsDefined returns false for combined values of a flags enum, so the check is right only if the modes are exclusive choices. The exact comparison suggests that they are. The other case is the zero value: SessionContextAttribute creates the property from its own m_SessionMode field, and if that field can be left unset, zero has to be a declared member. If it is not, such a class now fails on creation. That is the wanted outcome, but it would be a change its author notices.

A test should construct the property with every value returned by Enum.GetValues for SessionMode and check that the SessionMode property returns the same value each time. It should then pass a number outside the declared members and expect TormetoArgumentException. A third case should pin the existing rule, with equal modes giving true from IsNewContextOK and FullAuto against SemiAuto giving false, so that the stricter constructor is shown to leave the comparison alone.

@@ -3,7 +3,9 @@
  * asks IsNewContextOK whether an existing context fits, and that holds only when the context
  * carries a SessionContextProperty with the same SessionMode. GetServerContextSink builds a new
  * SessionContextSink for each request and passes this property's mode on as the default for every
- * call through that sink.
+ * call through that sink. For that reason the constructor refuses a value that SessionMode does
+ * not define. The comparison in IsNewContextOK cannot catch one, because two equal values match
+ * whether or not the enum defines them.
  */
 using System.Runtime.Remoting.Contexts;
 
@@ -24,13 +26,28 @@
         /// string.
         /// </summary>
         private const string NameInfo = "SessionContextProperty";
-        private SessionMode m_SessionMode;
+        /// <summary>
+        /// Mode of the context. The constructor checks it and nothing assigns it afterwards, so it
+        /// is always a value that SessionMode defines.
+        /// </summary>
+        private readonly SessionMode m_SessionMode;
 
         /// <summary>
         /// コンテキストプロパティのコンストラクタ
         /// </summary>
+        /// <param name="sessionMode">Mode of the context; must be a defined SessionMode value.</param>
+        /// <exception cref="TormetoArgumentException">
+        /// The value is not defined by SessionMode.
+        /// </exception>
         public SessionContextProperty(SessionMode sessionMode)
         {
+            // Fail here, before the property can be attached to a context and hand the value on to
+            // a sink.
+            if (!IsDefinedMode(sessionMode))
+            {
+                throw new TormetoArgumentException();
+            }
+
             this.m_SessionMode = sessionMode;
         }
 
@@ -58,7 +75,8 @@
                 return false;
             }
             // Modes must match exactly: a FullAuto property checked against a context created with
-            // SemiAuto returns false.
+            // SemiAuto returns false. Equality is enough here, because the constructor lets no
+            // undefined mode into either property.
             return this.m_SessionMode == ((SessionContextProperty)newCtx.GetProperty(NameInfo)).SessionMode;
         }
 
@@ -71,7 +89,8 @@
         public System.Runtime.Remoting.Messaging.IMessageSink GetServerContextSink(System.Runtime.Remoting.Messaging.IMessageSink nextSink)
         {
             // The sink receives the context's mode as its fallback for methods without a
-            // MethodSessionAttribute.
+            // MethodSessionAttribute. The constructor has checked the mode, so the fallback is
+            // always a value that SessionMode defines.
             return new SessionContextSink(nextSink, this.m_SessionMode);
         }
 
@@ -81,5 +100,22 @@
             get { return this.m_SessionMode; }
         }
         #endregion
+
+        #region "--- private method ---"
+        /// <summary>
+        /// Tells whether a value is one of the modes that SessionMode declares.
+        /// </summary>
+        /// <remarks>
+        /// Any number can be cast to an enum type, so the parameter type alone does not ensure
+        /// this. The enum itself is asked instead of a list kept here, so that a mode declared
+        /// later is accepted without a change to this class.
+        /// </remarks>
+        /// <param name="sessionMode">Value to check.</param>
+        /// <returns>true if SessionMode declares the value; otherwise false.</returns>
+        private static bool IsDefinedMode(SessionMode sessionMode)
+        {
+            return System.Enum.IsDefined(typeof(SessionMode), sessionMode);
+        }
+        #endregion
     }
 }
